After a protocol file is loaded, the page can tell only whether the text is valid, not which protocol is waiting to be sent. Make the loaded protocol's name available for display, and leave it blank when the text cannot be parsed, so operators can confirm their choice before transmitting.

When the protocol text changes, it is parsed into _protocol and ValidProtocol becomes true; if parsing throws, ValidProtocol becomes false. _protocol is a plain field, so a view can bind to nothing that says what was parsed. An operator who picks the wrong but well-formed file sees the same valid state as with the right one. InstrumentProtocol already carries a Name, so the information is there and only needs to be exposed.

I want a bindable string, LoadedProtocolName, set where the parse outcome is decided. Making _protocol itself public would be riskier: the catch branch does not touch it, so after a failed parse it still holds the previous protocol, and a binding to it would show a name that no longer matches the text. Deriving the name from ValidProtocol is awkward too, because loading a second valid file leaves that flag at true and gives the view no signal to refresh. A property with its own SetProperty call follows the pattern ValidProtocol uses.

With text whose Name is "From file", the present lines yield only ValidProtocol true; the new ones also yield LoadedProtocolName "From file". If the text is then replaced by a lone opening brace, which the parser should reject, ValidProtocol turns false as it does now and the name becomes null instead of lingering. Text that deserializes to a null object, as the literal null probably does, must not start to throw inside the try, since that would flip ValidProtocol to false. Reading the name with a null-conditional access keeps that result unchanged.

Existing callers that set ProtocolJSON and then check the transmit command get what they get today. A test should pin down the name after a good parse, after a second good parse with another name, and after a bad one. The page markup probably still needs a text element bound to the new property.

@@ -193,10 +193,14 @@
 				try
 				{
 					_protocol = Serialization.FromJson<InstrumentProtocol>(_protocolJSON);
+					this.LoadedProtocolName = _protocol?.Name;
 					this.ValidProtocol = true;
 				}
 				catch 
 				{
+					// _protocol still holds the previous protocol here, so its name is cleared
+					// rather than left beside text it does not belong to.
+					this.LoadedProtocolName = null;
 					this.ValidProtocol = false;
 				}
 
@@ -215,6 +219,18 @@
 				SetProperty(ref _enableTransmitButton, value);
 				TransmitProtocolCommand.RaiseCanExecuteChanged();
 			}
+		}
+
+		/// <summary>
+		/// Name of the protocol parsed from ProtocolJSON and waiting to be transmitted, as opposed
+		/// to ActiveProtocol, which the instrument reports. It is null when the text could not be
+		/// parsed.
+		/// </summary>
+		private string _loadedProtocolName;
+		public string LoadedProtocolName
+		{
+			get { return _loadedProtocolName; }
+			private set { SetProperty(ref _loadedProtocolName, value); }
 		}
 
 		private bool _validProtocol;
